When stored credentials exist, app start waits for the sign-in attempt with no upper limit. If that attempt never finishes, for example because the network stalls, the start thread stays blocked, no login screen appears, and the user can only kill the app.

Start should give the sign-in a limited time, one minute by default. If it has not finished by then, treat it as a failed sign-in, show the modal login and leave a warning in the log. The limit should be adjustable from code, including waiting without end as today. Sign-ins that finish in time must behave as they do now.

PerformSignIn starts the sign-in on a thread-pool task and then blocks its caller on tcs.Task.Result. That read has no bound. The summary already promises that any exception becomes false, so a sign-in that fails is covered. What is not covered is a sign-in that neither fails nor succeeds: the completion source is never set, the Result read never returns, and the start thread sits there before any login screen has been chosen.

The cause is purely in how the wait is done. A stalled connection is the obvious trigger, but a sign-in that needs the blocked start thread to make progress would probably end the same way. In both cases NavigateToMainFlow already has a sensible place to go, because its summary says every case other than the single shell path lands on the modal login. So I don't need a new route or a new screen, only a way for the wait to give up and report false.

Task.Wait with a TimeSpan does exactly that: it returns true when the task completes inside the limit and false when it doesn't. If it returns true I read tcs.Task.Result as before, which no longer blocks at that point. If it returns false I log a warning and return false. I considered turning PerformSignIn into an async method and racing it against a delay, which would also free the start thread while it waits. That alters the threading of app start, though, and is a larger decision than putting a bound on the wait, so I keep the method synchronous.

Take a sign-in that returns true after three seconds. Today Result yields true after three seconds; with the limit, Wait returns true at the same moment and Result yields the same true. Now take one that never completes. Today the method never returns. With the default limit, Wait returns false after 00:01:00, the warning is written with that value in it, PerformSignIn returns false and the user gets the modal login.

There is one case where the outcome really changes. A sign-in that would have returned true after 75 seconds can lead to the shell today, and will lead to the modal login at 60 seconds instead. That is the price of any limit, and it is why I choose a full minute rather than a few seconds: a slow but healthy sign-in should rarely reach it. Code that wants the old behaviour can set SignInTimeout to System.Threading.Timeout.InfiniteTimeSpan, which Wait accepts as wait forever. I make it a public settable property with an initial value because the constructor is most likely resolved from the container, where an extra TimeSpan parameter would be awkward.

Giving up on the wait does not stop the attempt. It carries on in the background, and nothing in PerformSignIn reads its result once the method has returned, so a late success cannot switch the screen. What still has to be checked is how the login service copes when the user signs in from the modal while the earlier attempt is running; I put a comment at that spot so the overlap is not a surprise.

NavigateToMainFlow is public, and LoadingShortcutViewModel awaits it as well, so the limit applies there too without that caller doing anything. Its signature stays as it is. The descriptions do need attention: the header says the start thread waits for the outcome, the NavigateToMainFlow summary names a true sign-in as a condition without any time limit, and the PerformSignIn summary says the caller is blocked until the task finishes. Each would be wrong or incomplete once there is a limit, so each has to mention it.

A test should set SignInTimeout to something short, give the login service a sign-in that never completes, and assert that NavigateToMainFlow navigates to ModalLoginViewModel. A second should complete the sign-in with true within the limit, with remember-me on and a non-Azure origin, and assert that LoginShellViewModel is still reached. A third could let the sign-in complete after the limit and check that no second navigation follows.

@@ -2,7 +2,8 @@
  * Picks the first screen when the app starts. A shortcut file path from the shortcut handler leads
  * to the shortcut loading screen. Otherwise, stored credentials, a sign-in attempt and that
  * attempt's result decide between the modal login and the login shell. The sign-in runs on a
- * background task while the start thread waits for its outcome.
+ * background task while the start thread waits for its outcome, but only up to a time limit. A
+ * sign-in that exceeds the limit counts as failed.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +27,15 @@
         private readonly ICredentialsManager _credentialsManager;
         private readonly ILoginManagerService _loginManagerService;
         private readonly IShortcutHandler _shortcutHandler;
+
+        private static readonly TimeSpan DefaultSignInTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// The longest time the start flow waits for the sign-in with stored credentials before it
+        /// falls back to the modal login. Set it before the flow runs. The value
+        /// System.Threading.Timeout.InfiniteTimeSpan makes the flow wait without a limit.
+        /// </summary>
+        public TimeSpan SignInTimeout { get; set; } = DefaultSignInTimeout;
 
         public AppStart(
             IMvxApplication application,
@@ -53,9 +63,10 @@
         
         /// <summary>
         /// Only one path reaches the login shell: stored credentials exist, the sign-in returns
-        /// true, and the sign-in result is neither from Azure AD nor has remember-me turned off.
-        /// For example, a user with remember-me on and a non-Azure origin goes to the shell, and
-        /// every other case lands on the modal login.
+        /// true within <see cref="SignInTimeout"/>, and the sign-in result is neither from Azure AD
+        /// nor has remember-me turned off. For example, a user with remember-me on and a non-Azure
+        /// origin goes to the shell after a timely sign-in, and every other case, a sign-in that
+        /// takes too long included, lands on the modal login.
         /// </summary>
         public async Task NavigateToMainFlow()
         {
@@ -93,10 +104,11 @@
         }
 
         /// <summary>
-        /// Runs the sign-in on a thread-pool task and blocks the caller on tcs.Task.Result until
-        /// that task finishes. Any exception, including one from reading the stored credentials, is
-        /// turned into false, logged and sent to App Center crash tracking, so the caller sees a
-        /// plain failed sign-in.
+        /// Runs the sign-in on a thread-pool task and blocks the caller until that task finishes or
+        /// <see cref="SignInTimeout"/> has passed, whichever comes first. Any exception, including
+        /// one from reading the stored credentials, is turned into false, logged and sent to App
+        /// Center crash tracking, so the caller sees a plain failed sign-in. Running out of time
+        /// also gives false, with a warning in the log.
         /// </summary>
         private bool PerformSignIn()
         {
@@ -120,7 +132,13 @@
                 }
             });
             
-            return tcs.Task.Result;
+            if (tcs.Task.Wait(SignInTimeout))
+                return tcs.Task.Result;
+
+            // The attempt is not cancelled and may still finish in the background. Its late result
+            // is not read here, so it cannot change the screen that was chosen.
+            _logger.Warn($"Sign-in did not finish within {SignInTimeout}, treating it as failed");
+            return false;
         }
     }
 }
